The flow listing only knows how to show store, charge, cash and refund records. Asking for buy, coupon or invite produces a header row with no cells and body rows with no cells, even though those codes have display labels, so purchases and rebates cannot be reviewed in a listing at all.

Purchases should list project, user, action, amount and time. Coupon and invite rebates should list user, action, amount, related number, operator and time. Headers must line up with rows, and a purchase whose order cannot be found should still render. The four existing listings must keep their current output.

The gap is easy to state from the code. GetAction turns coupon into 优惠券返利 and invite into 邀请好友, so the class plainly regards them as real action codes. The two builders do not: the description at the top names only store, charge, cash and refund as the strings they switch on. Everything else falls through both switches silently.

What falling through means is spelled out by the comments beside the code. GetHead says that an unmatched action gives a header row with no cells, and GetContent closes the row even when no case matched. So GetHead("invite") returns exactly `<tr ></tr>` today, and GetContent for an invite record returns an opening row tag followed directly by `</tr>`. The page gets a blank line per record, with no amount, no user and no time, and nothing that signals a mistake.

This matters because flow records are added from several places in the program, among them order cancellation, refunds and the invitation rebate page. That last one probably writes invite records, though I still have to check which code it stores. Either way, an account ledger that can store a kind of entry but cannot list it is only half useful to whoever reconciles it.

I consider stacking the three missing codes on an existing case, since the store layout of user, action, amount, operator and time is close to what a rebate needs. I decide against it for two reasons. A purchase is about a project, and a reader wants that project first, as in cash and refund. A rebate, in turn, is hard to trace without the number it relates to, and the store layout has no such column. So buy gets its own layout, and coupon and invite share a second one, because they are both money returned to a user and carry the same facts.

For rebates I show the orderid argument as it comes, HTML-encoded, under the heading 关联编号. I do not try to resolve it. For a coupon it is probably a coupon number and for an invitation probably some other key, and looking it up as an order could display a project that has nothing to do with the rebate. Printing the raw value is honest and still lets someone search for it.

The purchase row is where I have to be careful, because the existing cases do not agree on what orderid means. The cash branch finds the order with GetOrderid, passing the string, while refund parses the value as the numeric key. Which of the two a buy record holds depends on the code that writes it, and it may not be uniform across pages. I therefore try the order number first and fall back to the key only if no order matches and the value parses as an int. A number that happens to equal another order's key cannot win over a genuine order number, since the key is only the second attempt.

I use int.TryParse rather than int.Parse there. With orderid "15" and no order numbered "15", the row resolves order key 15. With "abc" and no order of that number, the parse fails, buyorder stays null and the project cell is an empty `<td width='200'></td>`, while user, action, amount and time still appear. One odd record should not take the whole page down. I leave refund's own parsing as it is, because changing when that branch throws is a separate question.

Once an order is found, the project cell follows the pattern already in place: the title of the order's team when Team_id resolves, and otherwise the numbered detail lines. That second form currently exists as two identical loops, one under cash and one under refund, and a purchase would need a third copy. I move the loop into a private static method, GetDetailLinks, which takes the detail list and the team business object the caller already holds. The surrounding cells differ, since cash opens a plain `<td>&nbsp;` and refund one with a width, so the method returns only the links and each branch keeps its own cell.

That move has to be output-neutral. Take an order with two details, team 7 titled "A" and team 9 that no longer exists. The present loops emit an anchor to `../team.aspx?id=7` with the text `1:A`, then an anchor to `../team.aspx?id=9` with the text `2:`, each wrapped in parentheses and followed by `<br>`. The shared method produces the same text: the counter starts at zero and is raised before use, and a missing team still gives an empty title. An empty detail list gives an empty string, so the cell then holds only its non-breaking space, as now. The one internal difference is that the team is fetched once per line and not twice.

The scoping needs a little attention. All sections of a C# switch share one declaration space, and refund already declares ordertmp, teamtmp, usertmp and adminname there. My locals need distinct names, so I use buyorder, buykey, buyteam and rebateadmin. The loop variable mm and the counter j disappear from both branches along with the loops, while odlist stays in use, now also for purchases.

For the operator on rebate rows I look up the admin only when adminid is positive, and leave the cell empty otherwise. Rebates are probably often granted without an operator, so an empty cell is a normal result and not an error. The cell itself is always written, so the column count stays at six whether or not an operator exists.

The header side has to match cell for cell. Buy gets five columns: project, user, action, amount and purchase time. Coupon and invite get six: user, action, amount, related number, operator and rebate time. I use the same widths in the header as in the rows for these new layouts. After this, GetHead("invite") returns a row of six headings in place of `<tr ></tr>`, and an invite record for 5.00 shows that amount in its third cell, under 金额.

Some comments become untrue and must follow. The top description lists four strings and has to list seven, tied to the codes that GetAction labels. The remark in GetHead that cash and refund put the project first must include buy. I also narrow that remark to column order, as this is what a caller relies on when pairing the two builders. The statements about unmatched actions remain correct, since a truly unknown code still renders empty, and I do not want to invent a default layout for codes nobody has defined.

Tests should pin the pairing first: for each of buy, coupon and invite, the number of `<th` in the header equals the number of `<td` in a row, five for buy and six for the rebates, including when the user, the order or the operator is missing. Next come the purchase lookups, with an order number, a numeric key and an unparseable value that matches nothing. Finally, cash and refund rows for an order with several details should be compared as whole strings with what they give today, because those two branches are the only existing output that passes through changed code. The builders create their own business objects, so these tests probably need a seeded database.

@@ -3,7 +3,8 @@
  * adds two extra jobs. The first is turning query results into model lists, with an optional
  * cached single-record lookup. The second is building HTML fragments for a flow listing: a pager,
  * a header row and one body row per record. The header and body builders both switch on the same
- * action strings ("store", "charge", "cash", "refund"), so a caller must pass the same action to
+ * action strings, which are the codes GetAction labels ("buy", "charge", "coupon", "invite",
+ * "store", "cash", "refund"), so a caller must pass the same action to
  * GetHead and to every GetContent call for the columns to line up. The static builders create
  * their own business objects per call and share no state with an instance.
  */
@@ -256,6 +257,8 @@
                 case "coupon":
                     actionstr = "优惠券返利";
                     break;
+                // coupon and invite are both rebates, so GetHead and GetContent give them one
+                // shared layout.
                 case "invite":
                     actionstr = "邀请好友";
                     break;
@@ -272,6 +275,25 @@
             return actionstr;
         }
 
+
+        /// <summary>
+        /// 生成订单明细的项目链接
+        /// </summary>
+        private static string GetDetailLinks(List<Maticsoft.Model.orderdetail> details, Maticsoft.BLL.Team teambll)
+        {
+            // Only the links are built here; the caller writes the surrounding cell, because its
+            // attributes differ between actions. An empty list gives an empty string.
+            StringBuilder str = new StringBuilder();
+            int j = 0;
+            foreach (Maticsoft.Model.orderdetail m in details)
+            {
+                Maticsoft.Model.Team team = teambll.GetModel(m.Teamid);
+                j++;
+                str.Append("(<a class='deal-title' href='../team.aspx?id=" + m.Teamid + "' target='_blank'>" + j + ":");
+                str.Append(WebUtility.HtmlEncode(team == null ? "" : team.Title) + "</a>)<br>");
+            }
+            return str.ToString();
+        }
 
         //生成表格主体
         public static StringBuilder GetContent(int userid, string action, decimal money, int adminid, DateTime createtime, string orderid, int i)
@@ -371,14 +393,7 @@
                             // title is empty when that team no longer exists.
                             odlist = od.Searchorderdetail(orderbll.GetOrderid(orderid).Id);
                             str.Append("<td>&nbsp;");
-                            int j = 0;
-                            foreach (var mm in odlist)
-                            {
-                                Maticsoft.Model.orderdetail m = mm;
-                                j++;
-                                str.Append("(<a class='deal-title' href='../team.aspx?id=" + m.Teamid + "' target='_blank'>" + j + ":");
-                                str.Append(WebUtility.HtmlEncode(teambll.GetModel(m.Teamid) == null ? "" : teambll.GetModel(m.Teamid).Title) + "</a>)<br>");
-                            }
+                            str.Append(GetDetailLinks(odlist, teambll));
                             str.Append("</td>");
                         }
                     }
@@ -433,14 +448,7 @@
                         {
                             odlist = od.Searchorderdetail(ordertmp.Id);
                             str.Append("<td width='200'>&nbsp;");
-                            int j = 0;
-                            foreach (var mm in odlist)
-                            {
-                                Maticsoft.Model.orderdetail m = mm;
-                                j++;
-                                str.Append("(<a class='deal-title' href='../team.aspx?id=" + m.Teamid + "' target='_blank'>" + j + ":");
-                                str.Append(WebUtility.HtmlEncode(teambll.GetModel(m.Teamid) == null ? "" : teambll.GetModel(m.Teamid).Title) + "</a>)<br>");
-                            }
+                            str.Append(GetDetailLinks(odlist, teambll));
                             str.Append("</td>");
                         }
                         else
@@ -469,6 +477,71 @@
 
                     str.Append("<td width='200'>" + createtime + "</td>");
                     break;
+                case "buy":
+                    // orderid is tried as an order number first, as in cash, and as the numeric
+                    // primary key only when no order has that number.
+                    Maticsoft.Model.Order buyorder = orderbll.GetOrderid(orderid);
+                    int buykey;
+                    if (buyorder == null && int.TryParse(orderid, out buykey))
+                    {
+                        buyorder = orderbll.GetModel(buykey);
+                    }
+                    Maticsoft.Model.Team buyteam = null;
+                    if (buyorder != null)
+                    {
+                        buyteam = teambll.GetModel(buyorder.Team_id);
+                    }
+
+                    // The team title when it resolves, the numbered detail lines when it does
+                    // not, and an empty cell when there is no order.
+                    if (buyteam != null)
+                    {
+                        str.Append("<td width='200'><a class='deal-title' href='../team.aspx?id=" + buyteam.Id + "' target='_blank'>" + WebUtility.HtmlEncode(buyteam.Title) + "</a></td>");
+                    }
+                    else if (buyorder != null)
+                    {
+                        odlist = od.Searchorderdetail(buyorder.Id);
+                        str.Append("<td width='200'>&nbsp;" + GetDetailLinks(odlist, teambll) + "</td>");
+                    }
+                    else
+                    {
+                        str.Append("<td width='200'></td>");
+                    }
+                    if (user != null)
+                    {
+                        str.Append("<td width='200'>" + WebUtility.HtmlEncode(user.Email) + "/" + WebUtility.HtmlEncode(user.Username) + "</td>");
+                    }
+                    else
+                    {
+                        str.Append("<td width='200'></td>");
+                    }
+                    str.Append("<td width='100'>" + GetAction(action) + "</td>");
+                    str.Append("<td width='100'>" + money + "</td>");
+                    str.Append("<td width='200'>" + createtime + "</td>");
+                    break;
+                case "coupon":
+                case "invite":
+                    if (user != null)
+                    {
+                        str.Append("<td width='200'>" + WebUtility.HtmlEncode(user.Email) + "/" + WebUtility.HtmlEncode(user.Username) + "</td>");
+                    }
+                    else
+                    {
+                        str.Append("<td width='200'></td>");
+                    }
+                    str.Append("<td width='100'>" + GetAction(action) + "</td>");
+                    str.Append("<td width='100'>" + money + "</td>");
+                    // A rebate's orderid need not belong to an order, so it is shown as stored
+                    // and never looked up.
+                    str.Append("<td width='160'>" + WebUtility.HtmlEncode(orderid) + "</td>");
+
+                    // The operator cell stays empty for a rebate without an admin.
+                    Maticsoft.Model.UserInfo rebateadmin = null;
+                    if (adminid > 0)
+                        rebateadmin = userbll.GetModel(adminid);
+                    str.Append("<td width='200'>" + (rebateadmin == null ? "" : WebUtility.HtmlEncode(rebateadmin.Username)) + "</td>");
+                    str.Append("<td width='200'>" + createtime + "</td>");
+                    break;
             }
             // The row is always closed, even when no case matched.
             str.Append("</tr>");
@@ -480,8 +553,8 @@
         /// </summary>
         public static StringBuilder GetHead(string action)
         {
-            // Column order and widths mirror GetContent for the same action; cash and refund put
-            // the project name first.
+            // Column order mirrors GetContent for the same action; buy, cash and refund put the
+            // project name first.
             StringBuilder str = new StringBuilder();
             str.Append("<tr >");
             // An unmatched action gives a header row with no cells.
@@ -519,6 +592,22 @@
 
                     str.Append("<th width='200'>退款时间</th>");
                     break;
+                case "buy":
+                    str.Append("<th width='200'>项目名称</th>");
+                    str.Append("<th width='200'>Email/用户名</th>");
+                    str.Append("<th width='100'>动作</th>");
+                    str.Append("<th width='100'>金额</th>");
+                    str.Append("<th width='200'>购买时间</th>");
+                    break;
+                case "coupon":
+                case "invite":
+                    str.Append("<th width='200'>Email/用户名</th>");
+                    str.Append("<th width='100'>动作</th>");
+                    str.Append("<th width='100'>金额</th>");
+                    str.Append("<th width='160'>关联编号</th>");
+                    str.Append("<th width='200'>操作员</th>");
+                    str.Append("<th width='200'>返利时间</th>");
+                    break;
             }
             str.Append("</tr>");
             return str;
